A skill's trigger config can only express a cooldown. Any other condition type is silently ignored, so a designer cannot make a skill that runs out after a set number of uses. Please support a use limit as condition type 2, written like "2+3" for three uses and combinable with a cooldown. A limit with a missing or unreadable count should be reported and should block the skill.

ETriggerType knows one real condition, CD = 1, next to UNKONWN. In AddTrigger, a type not already in the table gets a trigger only when it equals CD. For anything else trigger stays null, and the null check before Init drops the condition without a word. A limit on uses therefore has nowhere to go: the config accepts the text and the skill behaves as if it were absent.

The base class already has the hooks a limit needs. Init receives the split fields, CheckIsTrigger answers whether the skill may be used, and SkillUsed runs after a use. CSkill already calls the manager's CheckIsTrigger before a cast and its SkillUsed afterwards, so a subclass that counts down fits without touching CSkill. I prefer that to keeping a counter in the manager, which would put one condition's state outside the trigger that owns it. It gets its own id, 2, rather than an extra field on the CD condition, because a limit has to work without a cooldown and existing CD strings should keep their meaning.

Take "1+2000:2+3". Under the present lines the first condition creates a CCDTrigger, while the second parses to type 2, matches nothing and is ignored, so only the cooldown ever restricts the skill. Under the new lines the second condition creates a CUseLimitTrigger whose m_remain starts at 3. Its CheckIsTrigger is true until three SkillUsed calls have brought m_remain to 0, and false from then on. A plain "1+2000" takes the same CD branch as before.

Triggers come from CClassCacheManager, so an instance probably carries state from an earlier skill; Init therefore sets m_remain afresh every time. A bare "2" or "2+abc" logs an error and leaves m_remain at 0, which blocks the skill. I choose that over treating a broken limit as unlimited, since the base trigger also refuses by default and an unusable skill is noticed sooner than one that never runs out. "2+0" blocks as well, without an error, because it is a readable count, and a negative number does the same since the check asks for more than zero. SkillUsed stops at zero, so an extra call cannot push the count below it. The comment about ignored ids has to change too, because CD is no longer the only type handled.

One visible consequence is that a config row already containing type 2 stops being ignored, so the skill tables should be checked for stray entries. It also still has to be checked that CSkill fills its triggers once per skill instance, because running Init again refills the count. A test should pin down that "2+3" allows exactly three uses, that "2" and "2+abc" never allow one, that a reused trigger starts from its new count, and that an id such as 9 is still ignored.

@@ -19,6 +19,7 @@
         {
             UNKONWN = -1,
             CD = 1,
+            USE_LIMIT = 2,
         }
 
         /// <summary>
@@ -62,6 +63,40 @@
         public virtual void SkillUsed()
         {
             // 技能使用后的处理
+        }
+    }
+
+    /// <summary>
+    /// 使用次数触发器: "2+3" allows three uses, after which the skill stays unusable.
+    /// </summary>
+    public class CUseLimitTrigger : CSkillTrigger
+    {
+        private int m_remain = 0;   // 剩余使用次数
+
+        public override void Init(string[] param)
+        {
+            // Instances are reused, so the count always starts afresh. A missing or unreadable
+            // count leaves it at 0, which blocks the skill.
+            m_remain = 0;
+            if (param.Length < 2 || !int.TryParse(param[1], out m_remain))
+            {
+                Debuger.Err("[CUseLimitTrigger:Init]: 参数错误");
+            }
+        }
+
+        public override bool CheckIsTrigger()
+        {
+            return m_remain > 0;
+        }
+
+        public override ETriggerType GetTriggerType()
+        {
+            return ETriggerType.USE_LIMIT;
+        }
+
+        public override void SkillUsed()
+        {
+            if (m_remain > 0) m_remain--;
         }
     }
 
@@ -110,9 +145,14 @@
                     trigger = CClassCacheManager.New<CCDTrigger>();
                     m_trigger.Add(CSkillTrigger.ETriggerType.CD, trigger);
                 }
-
-                // trigger stays null for any type id other than CD, so such conditions are
-                // silently ignored.
+                else if (type == (int)CSkillTrigger.ETriggerType.USE_LIMIT)
+                {
+                    trigger = CClassCacheManager.New<CUseLimitTrigger>();
+                    m_trigger.Add(CSkillTrigger.ETriggerType.USE_LIMIT, trigger);
+                }
+
+                // trigger stays null for any type id other than CD and USE_LIMIT, so such
+                // conditions are silently ignored.
                 if (trigger != null)
                     trigger.Init(temp);
             }
